The caching tests check expiry in only one direction: a 50 ms entry is gone after 200 ms. Nothing shows that a sliding window is renewed by reads; the 50 ms sliding case would pass even if sliding behaved like an absolute expiry. The DateTime expiry overloads are only ever given times minutes ahead, so they never expire. The in-memory cache is never asked to accept an expired key again. The layered cache is never seen to expire an entry, and an entry with both an absolute and a sliding expiry is never round-tripped through the serializer. Coverage should close these gaps.

The expiry checks in this file all follow one pattern. An entry gets 50 ms, the test sleeps 200 ms, and then it asserts that a read gives null. In the in-memory test that is `cache.Set(shortLived, "brief", TimeSpan.FromMilliseconds(50))` followed by `Assert.Null(cache.Get(shortLived))`. The folder-backed test does the same with "brief", and it also checks that `reader.Add("brief", ...)` succeeds again afterwards. The distributed adapter test does it with a sliding entry of 50 ms. That pattern proves one thing: entries eventually disappear. It says little about what the callers of these caches actually depend on around expiry.

The weakest spot is sliding expiry. The existing comment admits that the sliding entry is not read during the sleep, so its window runs out. That is exactly what an absolute expiry of 50 ms would do too. If the adapter quietly mapped `SlidingExpiration` onto an absolute time, the test would still pass. A sliding window only means something if reads push it forward, so the test has to read the entry more often than its window, over a total span longer than that window, and still find it.

I want a separate test for that rather than bending the existing one, because the existing one sets three entries with different kinds and asserts on all of them. I give a sliding entry 300 ms and read it every 100 ms, five times. After the last read, 500 ms have passed. Without renewal the entry would be gone from about 300 ms on, so the fourth read, near 400 ms, would already give null. With renewal, every read lands at most about 100 ms after the previous one, which leaves 200 ms of slack inside each window. Alongside it sits an entry with `AbsoluteExpirationRelativeToNow` of 300 ms that is not read during the loop. At the 500 ms mark it must be null, which shows the contrast between the two kinds on the same adapter. I do not read the absolute entry inside the loop: a read near the 300 ms boundary could go either way and make the test flaky. Finally the sliding entry is left alone for 600 ms, twice its window, and must then be gone. That shows renewal did not turn it into something permanent.

The second gap is the DateTime overloads. The in-memory test calls `Add` and `AddOrGetExisting` with `DateTime.Now.AddMinutes(1)`, and `Set` with the same. The folder test uses `DateTime.UtcNow.AddMinutes(1)`. None of these ever expires during a test, so a DateTime overload that ignored its argument, or misread its kind, would go unnoticed. I add a second short-lived key to the in-memory test, set with `DateTime.Now.AddMilliseconds(50)` next to the existing TimeSpan one, and assert both are null after the same 200 ms sleep. In the folder test I add a "dated" entry with `DateTime.UtcNow.AddMilliseconds(50)`. I keep each test's existing convention, local time in one and UTC in the other, rather than unifying them, because those conventions are what the callers already pass.

Third, the in-memory test never checks what an expired key allows next. The folder test shows that an expired key no longer blocks `Add`, but `GlobalInMemoryCache` has no such check. For a cache used as "compute once, then share", the important property is that an expired entry counts as absent for `Add` and `AddOrGetExisting`. Otherwise a stale slot would block every later writer until some sweep removed it. So after the sleep, `Add(shortLived, "again", ...)` must return true, and `AddOrGetExisting(dated, "again", ...)` must return null, meaning it stored the new value. The `Get<string>` reads then give "again" for both keys. In the folder test the existing `Add` case is mirrored with `AddOrGetExisting` on the dated key, so both conditional writers are covered after expiry there as well.

Fourth, the layered cache has no expiry test at all. The only null it ever returns in these tests is for a fresh `NewKey()` that was never set. That says nothing about entries whose lifetime ran out. I add a test with two in-memory layers and no metrics log, matching the layers of the deep-entry test, and set two entries.

The first entry is plain, with `AbsoluteExpirationRelativeToNow` of 50 ms. The second is a deep entry whose overall `AbsoluteExpiration` is itself only 50 ms ahead, with shallow options of 50 ms too. After 200 ms, both `layered.Get` calls must give null. The direct reads of each layer under the "3." prefix must be null too, since the existing layered test establishes that prefix for stored keys. No `CacheHit` may have fired. The deep case matters because the deep-entry test proves the last layer outlives the shallow expiry. The new case proves the last layer does not outlive the entry's own overall expiry. Between them the two tests bracket the deep behaviour.

The same layered test then sets the expired plain key again with a one-minute lifetime. It must be readable and produce exactly one hit at index 0. That confirms expiry leaves nothing in the way of a rewrite, and that the hit list was empty only because of the misses. `Assert.Single(hits)` both checks the count and hands back the one element, which keeps the assert compact.

The layered cache writes its entries through the entry serializer, which probably turns relative lifetimes into absolute times before writing. The existing layered tests already pass `AbsoluteExpirationRelativeToNow` through `Set`, so using it here relies on nothing new.

Fifth, the serializer test round-trips an absolute-only entry, a sliding-only entry and deep entries with absolute expiries. It never round-trips an entry that carries both an absolute expiry and a sliding window, which is a valid and common combination in `DistributedCacheEntryOptions`. A format that stored only one of the two would pass every existing assert. I add a deep entry with `AbsoluteExpiration = expiry` and `SlidingExpiration` of 3 minutes, and shallow options with `AbsoluteExpiration = shallow` and `SlidingExpiration` of 30 seconds. All four values must come back, and the options must still be `DeepDistributedCacheEntryOptions`. This sits next to the existing round trips so it reuses `expiry`, `shallow` and the compressing serializer. I deliberately assert no byte length for it: the file only pins the 24-byte overhead for single-expiry entries, and guessing a size for the combined case would tie the test to layout details it has no reason to fix.

Everything here adds checks; none of the existing asserts loosen. The existing sliding assert in the adapter test stays as it is: it still checks that an unread sliding entry expires, and the new test covers the other half.

On timing, I stay within the file's established margins. The 50 ms / 200 ms pattern is reused unchanged for the new short-lived entries. The sliding test is the only new timing shape, and its gaps are a third of the window, so scheduler jitter of tens of milliseconds cannot flip it. The total added sleep is about 1.1 s in the sliding test and 200 ms in each of the folder and layered cases, which is acceptable for this suite.

Keys follow the file's rules. The in-memory and layered tests take fresh `NewKey()` values, because those stores are shared across instances and tests. The folder test keeps literal keys, since its folder is unique per run. The header comment explains the expiry approach, so it needs to mention the follow-up checks on expired keys and the way sliding renewal is tested. Otherwise it would describe only half of what the file now does.

@@ -5,7 +5,10 @@
  * and a layered distributed cache with its entry serializer. Every test takes fresh Guid keys,
  * because some caches share storage between instances and would otherwise see entries left by
  * other tests. Expiry is checked by giving an entry 50 ms and sleeping 200 ms, which leaves slack
- * for timer resolution. Folder-backed tests use a unique temp folder and delete it in finally.
+ * for timer resolution. The caches are also checked for what an expired key allows next: a fresh
+ * Add, or a Get that finds nothing in any layer. Sliding expiry is checked by reading an entry
+ * more often than its window for longer than the window, then leaving it unread. Folder-backed
+ * tests use a unique temp folder and delete it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
         public void InMemoryCacheAddsGetsSetsRemovesAndExpires()
         {
             var cache = new GlobalInMemoryCache();
-            string key = NewKey(), other = NewKey(), shortLived = NewKey();
+            string key = NewKey(), other = NewKey(), shortLived = NewKey(), dated = NewKey();
 
             // Add stores only when the key is absent, returning true and then false.
             // AddOrGetExisting returns the value already stored, or null when it stored the new
@@ -52,9 +55,18 @@
             Assert.Equal("replaced", cache.Remove(key));
             Assert.Null(cache.Get(key));
 
+            // Both expiry overloads are made to expire: one entry gets 50 ms as a TimeSpan and
+            // the other a DateTime 50 ms ahead.
             cache.Set(shortLived, "brief", TimeSpan.FromMilliseconds(50));
+            cache.Set(dated, "dated", DateTime.Now.AddMilliseconds(50));
             Thread.Sleep(200);
             Assert.Null(cache.Get(shortLived));
+            Assert.Null(cache.Get(dated));
+            // An expired key counts as absent, so Add and AddOrGetExisting store anew.
+            Assert.True(cache.Add(shortLived, "again", TimeSpan.FromMinutes(1)));
+            Assert.Null(cache.AddOrGetExisting(dated, "again", DateTime.Now.AddMinutes(1)));
+            Assert.Equal("again", cache.Get<string>(shortLived));
+            Assert.Equal("again", cache.Get<string>(dated));
         }
 
         [Fact]
@@ -136,6 +148,14 @@
                 Assert.Null(reader.Get("brief"));
                 Assert.True(reader.Add("brief", "again", TimeSpan.FromMinutes(1)));
                 Assert.Equal("again", writer.Get("brief"));
+
+                // The DateTime overload expires the same way, and an expired entry no longer
+                // blocks AddOrGetExisting, which then stores the new value and returns null.
+                writer.Set("dated", "value", DateTime.UtcNow.AddMilliseconds(50));
+                Thread.Sleep(200);
+                Assert.Null(reader.Get("dated"));
+                Assert.Null(reader.AddOrGetExisting("dated", "again", DateTime.UtcNow.AddMinutes(1)));
+                Assert.Equal("again", writer.Get<string>("dated"));
 
                 // Each key is 20,000 characters plus an index, far past any file name length
                 // limit, so keys can't be used as file names directly. Writing 100 of them in
@@ -182,6 +202,29 @@
             Assert.Null(cache.Get(sliding));
             // Options that set no expiry at all are refused with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => cache.Set(NewKey(), new byte[1], new DistributedCacheEntryOptions()));
+        }
+
+        [Fact]
+        public void DistributedObjectCacheSlidingExpiryIsRenewedByReads()
+        {
+            var cache = new DistributedObjectCache(new DeepInMemoryCache());
+            string sliding = NewKey(), absolute = NewKey();
+
+            // Both entries get a 300 ms window. Reading the sliding entry every 100 ms for 500 ms
+            // in total keeps it alive past its window, while the absolute entry, left unread, has
+            // run out by the end of the loop.
+            cache.Set(sliding, new byte[] { 4 }, new DistributedCacheEntryOptions { SlidingExpiration = TimeSpan.FromMilliseconds(300) });
+            cache.Set(absolute, new byte[] { 5 }, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMilliseconds(300) });
+            for (int i = 0; i < 5; i++)
+            {
+                Thread.Sleep(100);
+                Assert.Equal(new byte[] { 4 }, cache.Get(sliding));
+            }
+
+            Assert.Null(cache.Get(absolute));
+            // Left unread for twice its window, the sliding entry expires as well.
+            Thread.Sleep(600);
+            Assert.Null(cache.Get(sliding));
         }
 
         [Fact]
@@ -261,6 +304,43 @@
         }
 
         [Fact]
+        public void LayeredCacheFindsNothingOnceAnEntryHasExpiredEverywhere()
+        {
+            var first = new DistributedObjectCache(new DeepInMemoryCache());
+            var last = new DistributedObjectCache(new DeepInMemorySerializableCache());
+            var layered = new LayeredDistributedObjectCache(new IDistributedCache[] { first, last }, null);
+            var hits = new List<LayeredCacheHitArgs>();
+            layered.CacheHit += (sender, args) => hits.Add(args);
+            string plain = NewKey(), deep = NewKey();
+
+            // A plain entry with 50 ms, and a deep entry whose overall expiry is itself 50 ms
+            // away, so that after the sleep not even the last layer may still answer.
+            layered.Set(plain, new byte[] { 7 }, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMilliseconds(50) });
+            layered.Set(deep, new byte[] { 8 }, new DeepDistributedCacheEntryOptions
+            {
+                AbsoluteExpiration = DateTimeOffset.UtcNow.AddMilliseconds(50),
+                ShallowCacheOptions = new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMilliseconds(50) },
+            });
+            Thread.Sleep(200);
+
+            Assert.Null(layered.Get(plain));
+            Assert.Null(layered.Get(deep));
+            // No layer holds either entry any more under its "3." key, and no miss raises
+            // CacheHit.
+            Assert.Null(first.Get("3." + plain));
+            Assert.Null(last.Get("3." + plain));
+            Assert.Null(first.Get("3." + deep));
+            Assert.Null(last.Get("3." + deep));
+            Assert.Empty(hits);
+
+            // An expired key can be set again through the layered cache and is then found in the
+            // first layer.
+            layered.Set(plain, new byte[] { 9 }, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(1) });
+            Assert.Equal(new byte[] { 9 }, layered.Get(plain));
+            Assert.Equal(0, Assert.Single(hits).Index);
+        }
+
+        [Fact]
         public void SerializerRoundTripsEntriesAndCompressesLargeOnes()
         {
             // true turns compression on. The sizes asserted below show that a 1000-byte value is
@@ -292,6 +372,24 @@
             Assert.Equal(expiry, largeBack.Options.AbsoluteExpiration);
             Assert.Equal(TimeSpan.FromMinutes(2), serializer.Deserialize(smallBytes).Options.SlidingExpiration);
 
+            // An entry may carry both an absolute expiry and a sliding window, and each must come
+            // back, also inside the shallow options of a deep entry.
+            var both = new LayeredCacheEntry
+            {
+                Value = new byte[] { 4 },
+                Options = new DeepDistributedCacheEntryOptions
+                {
+                    AbsoluteExpiration = expiry,
+                    SlidingExpiration = TimeSpan.FromMinutes(3),
+                    ShallowCacheOptions = new DistributedCacheEntryOptions { AbsoluteExpiration = shallow, SlidingExpiration = TimeSpan.FromSeconds(30) },
+                },
+            };
+            var bothBack = Assert.IsType<DeepDistributedCacheEntryOptions>(serializer.Deserialize(serializer.Serialize(both)).Options);
+            Assert.Equal(expiry, bothBack.AbsoluteExpiration);
+            Assert.Equal(TimeSpan.FromMinutes(3), bothBack.SlidingExpiration);
+            Assert.Equal(shallow, bothBack.ShallowCacheOptions.AbsoluteExpiration);
+            Assert.Equal(TimeSpan.FromSeconds(30), bothBack.ShallowCacheOptions.SlidingExpiration);
+
             // Deep options must come back as DeepDistributedCacheEntryOptions, with both the outer
             // and the shallow absolute expiry intact.
             var deepBack = Assert.IsType<DeepDistributedCacheEntryOptions>(serializer.Deserialize(serializer.Serialize(deep)).Options);
